NoDuplicate promises a color list without repeats, but it only affects colors added after it is switched on. If it is off while equal colors are added and is then turned on, the old repeats stay: Count still includes them and every later color keeps an inflated number. Turning it on should leave each color in the list once, keeping the first occurrence and the existing order, with equality judged as in lookups. Colors behind a dropped repeat move up, so their numbers change; the comments should say so. Turning it off, or setting it on again, must leave the list alone.

NoDuplicate reads like a statement about the list, but today it is only a statement about future calls to Add. The setter does nothing except store the value in _noDuplicate, and Add consults that field at the moment a color arrives. Whatever was stored while the flag was off is never checked for repeats among itself. The comment inside Add admits as much: turning the flag on later does not remove duplicates added while it was off.

That leaves a state where the property returns true and the list still holds the same color twice. The lookup hides it partly, because IndexOf walks from the front and returns the first match, so a repeated entry can never be the answer to a search. It still occupies a position, though, and it pushes every color behind it one number further along. For a list whose entries are numbered from 1, a dead position is more than cosmetic.

A concrete case: with NoDuplicate off, I add Color.Red, then Color.FromArgb(255, 255, 0, 0), then Color.Blue, and switch the flag on. Under the present lines the setter only flips the field, so Count is 3, GetOneBasedIndex for red is 1 and for blue is 3, and number 2 is a second red that no lookup ever returns. With the new setter the second red goes away at the switch, Count is 2, red stays at 1 and blue becomes 2.

A second case involves alpha. Add forces partial alpha to 255 before storing, so with the flag off, (128, 10, 20, 30) followed by (255, 10, 20, 30) produces two entries that are both (255, 10, 20, 30). Today both survive the switch. Afterwards only the first one remains. I need no separate alpha handling in the cleanup, because the stored values have already been through that rule.

The right moment for the cleanup is the setter, on the transition from off to on. Doing it in Add instead would leave the list wrong until the next color happens to arrive, and would make an ordinary addition renumber older entries, which is far more surprising. Filtering inside Count or the lookups would mean every reader pays for it and has to agree on the same skipping. One pass at the switch makes the property true from then on, since Add already guards each new color while the flag is on.

Only the transition matters, so the setter tests for value being true while the field is still false. Setting true when it is already true has nothing to clean, because the list starts with the flag on and Add refuses repeats in that state. Setting false must not touch the entries either. It merely allows repeats again, and if the flag is turned on afterwards the cleanup runs afresh on whatever has accumulated.

The notion of "same color" has to be the one the lookup uses: packed ARGB integers. Comparing Color values directly would be a mistake, because Color.Red and a plain ARGB red are not equal as structures although ToArgb gives the same integer. To avoid writing that comparison twice, I move the search loop of IndexOf into a small private FindArgb that takes the packed value and the number of leading entries to examine. IndexOf passes the full count and so gives the same answers as before.

The limit parameter is what lets the cleanup reuse the search. RemoveDuplicates walks the list with a kept counter marking how many entries have been retained so far, and looks for each color only among those. A color not found there is written to the next kept position. One that is found is passed over. At the end the tail beyond kept is cut off with RemoveRange. Writing in place is safe because kept never runs ahead of the reading index, and an empty list or one without repeats simply ends with a range of length zero.

I considered calling RemoveAt for each repeat while walking backwards, but each removal shifts the tail, and the code would still need a search restricted to earlier entries. A Hashtable of seen values would avoid the nested scan, yet it adds a second definition of equality beside the lookup. The scan is quadratic at worst, but Add with the flag on already searches the list for every color, so the cost is of the same order as having had the flag on all along. That seems acceptable for a list of colors.

The consequences a caller can notice are a lower Count and renumbering. Someone who takes a number for blue while the flag is off and then turns it on holds a stale number, 3 instead of 2 in the first example. That is inherent in removing entries, and keeping the first occurrence in its original order limits the damage: nothing before the first repeat moves. I say this in the comment in GetOneBasedIndex and in the header, so that numbers are taken after the flag is settled. The note in Add that describes the old behaviour becomes false and needs rewording.

As for existing users, RtfDocumentWriter creates its table with new ColorList(), clears it and loops up to Count, and another class holds a ColorList built the same way. The flag is initialised to true, so unless some code turns it off, these never reach the cleanup and see exactly what they see now. Whether anything in the program switches the flag off and on again still has to be checked; if so, it probably wants the cleaned list, but any numbers it took beforehand would need a look.

A test should pin down the red, red, blue sequence with Count 2 and numbers 1 and 2 after the switch, and the half-transparent pair collapsing to one entry. It should also cover interleaved repeats such as red, blue, red, green, blue, which must end as red, blue, green in that order. Beyond that I want checks that switching off keeps every entry, that switching on an empty list works, and that adding a present color after the switch is still refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of opaque colors. Add drops empty and fully transparent colors, forces any
  * partial alpha to 255, and while NoDuplicate is on it skips colors that IndexOf already finds.
- * IndexOf applies the same alpha rule and matches colors by ARGB value. GetOneBasedIndex and
- * GetColor number the entries from 1.
+ * Turning NoDuplicate on also drops the repeats stored while it was off; the first of each color
+ * stays and the order is kept. IndexOf applies the same alpha rule and matches colors by ARGB
+ * value. GetOneBasedIndex and GetColor number the entries from 1, and those numbers move up when
+ * repeats in front of an entry are dropped.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
             }
             if (_noDuplicate)
             {
-                // This checks only the entries stored now, so turning NoDuplicate on later does
-                // not remove duplicates added while it was off.
+                // Repeats stored while NoDuplicate was off are dropped by its setter, so checking
+                // the new color is enough to keep every entry unique.
                 if (IndexOf(c) < 0)
                 {
                     _items.Add(c);
@@ -68,11 +70,18 @@
             {
                 c = System.Drawing.Color.FromArgb(255, c);
             }
-            for (int i = 0; i < _items.Count; i++)
+            return FindArgb(c.ToArgb(), _items.Count);
+        }
+
+        // Searches only the first limit entries and returns the position of the first match, or -1.
+        // The alpha rule is not applied here, so argb must already be opaque.
+        private int FindArgb(int argb, int limit)
+        {
+            for (int i = 0; i < limit; i++)
             {
                 // Packed ARGB integers are compared, so a named color and a plain ARGB color with
                 // the same channels count as equal.
-                if (((System.Drawing.Color)_items[i]).ToArgb() == c.ToArgb())
+                if (((System.Drawing.Color)_items[i]).ToArgb() == argb)
                 {
                     return i;
                 }
@@ -80,6 +89,32 @@
             return -1;
         }
 
+        // Keeps the first entry of each color and closes the gaps, so the remaining entries stay
+        // in the order in which they were added.
+        private void RemoveDuplicates()
+        {
+            // Entries before this position are the ones retained so far; they are all different.
+            int kept = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                System.Drawing.Color c = (System.Drawing.Color)_items[i];
+                if (FindArgb(c.ToArgb(), kept) >= 0)
+                {
+                    continue;
+                }
+                // kept never exceeds i, so no entry is overwritten before it has been read.
+                if (kept != i)
+                {
+                    _items[kept] = c;
+                }
+                kept++;
+            }
+            // Everything from kept on is a repeat or has already been moved forward.
+            _items.RemoveRange(kept, _items.Count - kept);
+        }
+
+        // While this is true, _items holds no two entries with the same ARGB value: Add refuses
+        // repeats and the NoDuplicate setter clears out older ones.
         private bool _noDuplicate = true;
 
         private readonly System.Collections.ArrayList _items = new System.Collections.ArrayList();
@@ -95,7 +130,9 @@
         public int GetOneBasedIndex(System.Drawing.Color c)
         {
             int index = this.IndexOf(c);
-            // The -1 miss becomes 0, so 0 means absent and the first entry is 1.
+            // The -1 miss becomes 0, so 0 means absent and the first entry is 1. A number taken
+            // while NoDuplicate is off can be out of date once it is turned on, because dropped
+            // repeats let later entries move up.
             return index + 1;
         }
 
@@ -107,6 +144,12 @@
             }
             set
             {
+                // Only the switch from off to on can meet stored repeats. Turning it off, or
+                // setting it on again, leaves the entries and their numbers alone.
+                if (value && !this._noDuplicate)
+                {
+                    RemoveDuplicates();
+                }
                 this._noDuplicate = value;
             }
         }
